When a repair order can no longer be finished but enough gears, hinges and springs are still on the bench, the failure text always says that the remaining tokens and washers are not enough. It says this even when only one of them ran out, and never by how much, so the player learns nothing for the next try. The text should say how many more tokens, or how many more washers, would have been enough, offering either when either would do. If every choice is short of both, keep today's sentence. Which orders count as finishable must not change.

The failure text has two layers. Going by its summary, Failure first adds what the unused parts could yield to what is already gathered and names the first item that is still short: gears, then hinges, then springs. That layer is specific and useful. When all three could be met, it falls through to one fixed sentence saying that the remaining tokens and washers do not suffice. That sentence is the only answer for every resource dead end, whatever the real cause.

The weakness is that this last sentence joins two resources that fail independently. A player with plenty of washers and one token too few reads the same words as a player with plenty of tokens and no washers. The game is about weighing recycling, which gives tokens, against dismantling, which gives washers, so the resource that ran out is exactly what the player needs to learn from a lost attempt.

The information already exists. CanFinish runs a dynamic program over the unused parts in which each state of gears, hinges, springs and components maps to the most tokens reachable. At the end it looks for a state that meets the three counts with components and tokens both at zero or more. When none qualifies, the states that meet the counts still say how far below zero they land, but the method returns false and drops them.

So I split that method. The search becomes Outcomes, which returns the final map, and CanFinish keeps the question it answers today by walking that map with the same test. The count comparison moves into MeetsOrder because both readers need it and should never disagree about what a filled order is. The three count checks and the two checks against zero are the same as before, so the answer to whether an order is finishable does not move.

Failure then reads the same map. For tokens, it considers only states that meet the counts with components at zero or more, and keeps the smallest token deficit among them. For components, it considers only states that meet the counts with tokens at zero or more, and keeps the smallest component deficit. Each number therefore has a precise meaning: with that many more of this one resource, and nothing else changed, the order would have been finishable.

I considered a cheaper route: adding up the costs of the unused parts and comparing the total with what the player holds. It gives wrong numbers, because a part can be repaired, recycled or dismantled but only one of these, and the order rarely needs every part repaired. The player also picks among several parts that yield the same item. Only the search respects those choices, and it is already written, so a second approximation beside it would be one more thing to keep in step.

Calling CanFinish repeatedly with one more token each time would also work in principle, but it repeats the whole search for every guess and has no natural stopping point when washers are the real obstacle. It has a second problem too: a failed attempt never counts as finishable, and the view asks for the failure text precisely when the attempt is marked failed or cannot finish. Outcomes ignores that flag on purpose, so a closed attempt can still be explained.

Take an order that needs one hinge, with nothing gathered, 2 tokens and no washers. The only unused part is a hinge that costs 6 tokens and no washers. Repairing it ends with the hinge met, 0 components and -4 tokens. Today CanFinish returns false and Failure gives the general sentence. With the new lines the token deficit is 4, no state reaches the hinge with tokens at zero or more, and the text reads "Faltan 4 fichas para completar las reparaciones, incluso aprovechando los restos."

Now give the same player two unused hinges that recycle for nothing: one costs 5 tokens and no washers, the other costs 1 token and 2 washers. Repairing the first leaves -3 tokens and 0 components. Repairing the second leaves 1 token and -2 components. Neither finishes the order, so today's answer is again the general sentence. The new text says "Faltan 3 fichas o 2 arandelas", followed by the same ending, and both halves are true because either amount on its own would have opened a way through.

There is a case where no single number is honest. If the only hinge costs 5 tokens and 2 washers, that same player ends at -3 tokens and -2 components, and more of one resource alone never helps. Both minimums then stay at int.MaxValue, which Shortage reads as no answer, and it returns today's sentence. Here the old wording is exactly right, since tokens and washers are both short, so I keep it character for character.

The other edge is an attempt that could still be finished when the text is asked for, which can probably happen when the clock closes it. A state with components and tokens both at zero or more puts zero in both minimums at once, so there is no shortage to report. Shortage treats zero like the missing value and returns the existing sentence, which is what such an attempt gets today. Explaining a lost race against the clock is a separate matter, and I leave it alone.

Spanish needs a little care. One missing token has to read "Falta 1 ficha" and four "Faltan 4 fichas", so the verb follows the first amount and each noun takes its own plural. Both nouns form the plural with a plain s, which keeps the Amount helper to one line. I use the words fichas and arandelas because the present sentence already uses them, and I keep its closing remark about making use of the leftovers, since the search really has counted recycling and dismantling.

The cost is one more run of the search when the failure text is built. The view already calls CanFinish while drawing an attempt, so this is at most the same work again on a screen where play has stopped. I do not store the result on the attempt: it is serializable save data, and a derived number there could go stale. Signatures stay as they are, so callers of CanFinish and Failure compile unchanged, and the only thing they notice is the sharper sentence.

Tests should pin down the four outcomes: tokens only, washers only, either one, and both short with the old sentence intact. I would add a singular case for the wording and one attempt marked failed, to prove that the explanation does not depend on that flag. The most valuable check is a consistency one: take an unfinishable attempt, grant it exactly the tokens named, and assert that CanFinish turns true, then grant one fewer and assert that it stays false. The same pair for washers guards the other minimum.

@@ -3,6 +3,7 @@
  * tokens and components on parts to fill an order of gears, hinges and springs. Orders are built
  * once in the static constructor. Start opens an attempt for a round, Apply performs one action on
  * one part, and Complete and CanFinish decide whether the order is met or still reachable.
+ * Failure says what an unreachable order is short of, counting missing tokens and components.
  * EndIfFailed uses those checks and the deadline to close an attempt. The paid mode chains five
  * rounds through BeginPaid and DeliverPaid under a session cap and a one-day cooldown.
  */
@@ -325,11 +326,9 @@
         }
 
         /// <summary>
-        /// Finds whether the unused parts can still complete the order, using a dynamic program
-        /// over the parts in index order. Each state (gears, hinges, springs, components) maps to
-        /// the most tokens reachable, and each part branches into recycle, dismantle and repair.
-        /// Discard needs no branch, since recycling the same part gives at least as many tokens
-        /// whenever Recycle is not negative.
+        /// Finds whether the unused parts can still complete the order: some outcome must meet the
+        /// gear, hinge and spring counts without leaving tokens or components below zero. A failed
+        /// attempt can never finish.
         /// </summary>
         public static bool CanFinish(RepairAttempt s)
         {
@@ -346,6 +345,27 @@
                 return false;
             }
             var order = Orders[s.round];
+            foreach (var outcome in Outcomes(s, order))
+            {
+                if (MeetsOrder(outcome.Key, order) && outcome.Key.Item4 >= 0 && outcome.Value >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects every result the unused parts can lead to, using a dynamic program over the
+        /// parts in index order. Each state (gears, hinges, springs, components) maps to the most
+        /// tokens reachable, and each part branches into recycle, dismantle and repair. Discard
+        /// needs no branch, since recycling the same part gives at least as many tokens whenever
+        /// Recycle is not negative. Tokens and components below zero are kept, because they tell
+        /// how much was missing. The failed flag is ignored, so Failure can explain a closed
+        /// attempt.
+        /// </summary>
+        static Dictionary<ValueTuple<int, int, int, int>, int> Outcomes(RepairAttempt s, RepairOrder order)
+        {
             var states = new Dictionary<ValueTuple<int, int, int, int>, int>();
             // Capping the counts at the requirement merges states where extra items no longer
             // matter, which keeps the map small.
@@ -376,14 +396,16 @@
                 }
                 states = next;
             }
-            foreach (var state in states)
-            {
-                if (state.Key.Item1 >= order.Gears && state.Key.Item2 >= order.Hinges && state.Key.Item3 >= order.Springs && state.Key.Item4 >= 0 && state.Value >= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return states;
+        }
+
+        /// <summary>
+        /// Compares only the gear, hinge and spring counts of a state; whether it can be paid for
+        /// is left to the caller.
+        /// </summary>
+        static bool MeetsOrder(ValueTuple<int, int, int, int> state, RepairOrder order)
+        {
+            return state.Item1 >= order.Gears && state.Item2 >= order.Hinges && state.Item3 >= order.Springs;
         }
 
         /// <summary>
@@ -402,7 +424,8 @@
         /// <summary>
         /// Adds every unused part's yield to what was already gathered and names the first item
         /// still short, checking gears, then hinges, then springs. If all three could be met, the
-        /// message blames tokens and components instead.
+        /// message says how many more tokens or components would have been enough, and blames both
+        /// without numbers when every choice is short of both.
         /// </summary>
         public static string Failure(RepairAttempt s)
         {
@@ -431,7 +454,51 @@
             {
                 return "No quedan suficientes resortes para completar el pedido.";
             }
-            return "Las fichas y arandelas restantes no alcanzan para completar las reparaciones, incluso aprovechando los restos.";
+            // Each resource is measured only among the choices that can pay for the other one, so
+            // its number is enough by itself. MaxValue means that no such choice exists.
+            var tokens = int.MaxValue;
+            var components = int.MaxValue;
+            foreach (var outcome in Outcomes(s, order))
+            {
+                if (!MeetsOrder(outcome.Key, order))
+                {
+                    continue;
+                }
+                if (outcome.Key.Item4 >= 0)
+                {
+                    tokens = Math.Min(tokens, Math.Max(0, -outcome.Value));
+                }
+                if (outcome.Value >= 0)
+                {
+                    components = Math.Min(components, Math.Max(0, -outcome.Key.Item4));
+                }
+            }
+            return Shortage(tokens, components);
+        }
+
+        static string Amount(int count, string noun) { return count + " " + noun + (count == 1 ? "" : "s"); }
+
+        /// <summary>
+        /// Words the smallest shortage of each resource. A value of int.MaxValue means that more of
+        /// that resource alone would not help, and 0 means that nothing was missing; with no usable
+        /// number the general sentence is returned.
+        /// </summary>
+        static string Shortage(int tokens, int components)
+        {
+            var tokensHelp = tokens > 0 && tokens < int.MaxValue;
+            var componentsHelp = components > 0 && components < int.MaxValue;
+            if (!tokensHelp && !componentsHelp)
+            {
+                return "Las fichas y arandelas restantes no alcanzan para completar las reparaciones, incluso aprovechando los restos.";
+            }
+            var missing = tokensHelp ? Amount(tokens, "ficha") : Amount(components, "arandela");
+            if (tokensHelp && componentsHelp)
+            {
+                missing += " o " + Amount(components, "arandela");
+            }
+            // The verb agrees with the first amount in the sentence.
+            var first = tokensHelp ? tokens : components;
+            return (first == 1 ? "Falta " : "Faltan ") + missing + " para completar las reparaciones, incluso aprovechando los restos.";
         }
 
         /// <summary>
